Opening an invoice in return mode folds batch-split rows of an item into one line, and recorded information gets lost. When two batches were sold at different prices, or with different tax, cess, discount or MRP, the merged line shows the first batch's values for the whole quantity, so the return is valued wrongly. A row that already covers several batches loses its batch list and group tag if it is alone in its group. Batches recorded on different terms should appear as separate lines, and a valid saved batch list should survive, so returns match what was recorded.

MergeBatchGroupRows takes the loaded rows and folds those sharing a batch group and a UID into one line for return mode. I want to be sure that the folded line still says what the rows said. Reading the merge, I find two situations where it does not, and both come from treating a group as nothing more than a quantity to add up.

The first is pricing. The key is the batch group, a bar and the UID, and nothing else decides whether two rows belong together. The merged row then sums Qty, Free, itemDiscount and the bill discount allocation, and every other field comes from the first row. That includes both prices, Tax, Discount, MRP and Cess. If the batches were recorded with different values for any of these, the later rows contribute their quantity but their own terms disappear.

A concrete case: group B1 holds item X twice, Qty -2 at a selling price of 100 and Qty -3 at a selling price of 120. Today both rows get the key B1|X, the first takes a slot in the result and the second only joins its list. The merged line has Qty -5 and price 100, which is worth 500, whereas the two rows together are worth 560. Nothing on the line hints that 60 went missing.

The second situation is the group of one. After building the splits, the code checks whether the group holds a single row, and if so it empties BatchSplits and blanks BatchGroup. That is right for a row that holds one batch. It is wrong for a row that was itself stored as a merged line, because such a row arrives alone while standing for several batches. The merge never reads the splits already present on a row; it always builds one split per row from that row's Batch.

Take one row of Qty -5, tagged B1, with saved splits of 2 and 3. Today the code builds a single split of 5 from the row's Batch, sees a group count of 1, and then clears the list and the tag. The person handling the return gets a plain line and can no longer tell which batch the goods came from. A merged line of two rows keeps its tag after merging, so saving and reopening such a line would probably lead straight into this case, though I should check how the saving side stores it.

For the pricing problem I consider a quantity-weighted average first. In the example it gives 112, and the total of 560 comes out right. But a return is often partial: sending back one unit of the first batch would then be valued at 112 when it was sold at 100. An average also makes little sense for an MRP or a discount. Keeping rows with different terms on separate lines leaves every value exactly as recorded, for full and partial returns alike.

So I keep the batch group and UID key, and under each key I hold a list of groups instead of one. A row joins the first group whose leading row has the same terms, and otherwise starts a new group and takes its own slot in the result. Comparing with the leading row is enough, since every member had to equal it to get in. In the example the result becomes two lines, Qty -2 at 100 and Qty -3 at 120, worth 560.

The terms are the two prices, Tax, Cess, Discount and MRP. I include the buying price deliberately, because return mode also serves purchase returns, where cost is the amount that matters. The consequence is that batches differing only in cost stay apart too. I accept that: each batch then goes back at its own cost, and the alternative is again a line that carries the wrong one.

I compare the values exactly and use no tolerance. Rows split from one line should normally carry identical numbers, and the two kinds of mistake are not equally bad. A needless mismatch leaves two lines that are each correct, whereas a wrong match puts one row's price on another row's quantity.

For the saved splits I cannot simply trust any list found on a row. A row produced by splitting a line might still carry the list of the whole line, and using it in every sibling would count batches more than once. The test I settle on is that the list has more than one entry and its quantities add up to the absolute quantity of the row, within 0.0001 to absorb floating-point noise in the sum. A row of -2 still carrying splits of 2 and 3 fails that, since 5 is not 2, and it falls back to its own Batch as today.

With that in place, the decision to clear the list and the tag has to depend on how many splits the line ends up with, not on how many rows were in the group. Every row contributes at least one split, so a group of two or more rows always has several and keeps its tag as before. A lone row with one batch still has one split and is still turned into a plain line. The lone row of Qty -5 with splits of 2 and 3 now yields two splits, so both the list and the tag stay.

One ordering detail matters. The details object of the parent row is reused and changed in place, and the saved splits live in the very property that gets overwritten. I therefore gather the splits into a list of copies first and assign them afterwards. The copies are shallow, made with the same call the current code uses for a batch, so changing a split's quantity on the merged line does not alter the split object it was copied from.

The signature stays as it is, and the caller that assigns the result back to its rows keeps compiling. What it will notice is that a return can now hold more than one line for an item of the same batch group. A row that ends up alone because its terms differ has one split, so it loses its tag and behaves like a plain line. The comments that promise one line per group or describe the group of one need to say the new rule.

Tests should pin down the two examples with their numbers: two lines of -2 at 100 and -3 at 120 in their original order, and a lone row of -5 that keeps splits of 2 and 3 together with its tag. Beside those I want rows of -2 and -3 on equal terms still merging to -5 with splits of 2 and 3, a lone single-batch row still losing its tag, and a row whose saved list does not match its quantity falling back to its Batch. A group of three rows where the first and third share terms is worth adding as well, since it should give two lines with the third row folded into the first.

@@ -3,7 +3,8 @@
  * LoadInventoryItem builds a filtered SQL query and streams its rows on a background thread. It
  * enriches each row from the in-memory item list and only then replaces the model's data.
  * LoadPurchaseReturn loads an invoice in return mode and marks lines already returned.
- * MergeBatchGroupRows collapses batch-split rows into one line each. Private helpers fill a line's
+ * MergeBatchGroupRows collapses batch-split rows recorded on the same terms into one line each and
+ * keeps the batch splits a merged row was saved with. Private helpers fill a line's
  * unit of measure and restore its sale and wholesale prices from saved details.
  */
 using Newtonsoft.Json;
@@ -182,6 +183,10 @@
     /// Only sales mode loads saved batch splits as individual line items. When the invoice
     /// is in return mode we need the legacy behaviour: a single line with a merged inventory
     /// model and the full batch split list so the user can handle batches manually.
+    ///
+    /// Rows whose prices, tax, cess, discount or MRP differ stay on separate lines, because a
+    /// merged line can hold only one value of each. A row that was already saved as a merged line
+    /// keeps its own splits.
     /// </summary>
     internal static List<InventoryRow> MergeBatchGroupRows(List<InventoryRow> rows)
     {
@@ -191,8 +196,9 @@
 
         var result = new List<InventoryRow>();
         // Groups are keyed by batch group plus UID, so one batch group holding two items stays as
-        // two lines.
-        var done = new Dictionary<string, List<InventoryRow>>();
+        // two lines. Under one key the rows are divided again by their terms, and each inner list
+        // becomes one line.
+        var done = new Dictionary<string, List<List<InventoryRow>>>();
 
         foreach (var row in rows)
         {
@@ -205,9 +211,16 @@
 
             // For example, group "B1" with UID "X" gives the key "B1|X".
             string key = bg + "|" + row.UID;
-            if (!done.TryGetValue(key, out var group))
-            {
-                done[key] = group = new List<InventoryRow>();
+            if (!done.TryGetValue(key, out var groups))
+                done[key] = groups = new List<List<InventoryRow>>();
+
+            // Every member equals the first row of its group in all terms, so comparing with that
+            // row is enough.
+            var group = groups.Find(g => HasSameTerms(g[0], row));
+            if (group == null)
+            {
+                group = new List<InventoryRow>();
+                groups.Add(group);
                 // Only the first row of a group takes a slot in the result; later rows join its
                 // group list and drop out.
                 result.Add(row); // insert at first occurrence → preserves order
@@ -216,24 +229,19 @@
         }
 
         // Reconstruct parent-child split lists
-        foreach (var group in done.Values)
+        foreach (var group in done.Values.SelectMany(x => x))
         {
             var parentRow = group[0];
             // The parent's details object is reused and changed in place, so the original row sees
             // the new splits too.
             var mm = parentRow.MoreDetailsJson!;
-            mm.BatchSplits = new CollectionsObjectModel.ObservableCollection<BatchDetails>(
-                group.Select(m =>
-                {
-                    // Each split is a shallow copy of that row's batch, or an empty batch if it
-                    // has none. Its quantity is made positive, so a row of -3 gives a split of 3.
-                    var b = (m.MoreDetailsJson!.Batch ?? new BatchDetails()).ShallowCopy();
-                    b.Qty = Math.Abs(m.Qty);
-                    return b;
-                }));
-            // A group of one row keeps no splits and loses its group tag, so it behaves like a
-            // plain line.
-            if (group.Count == 1)
+            // The splits are collected before the assignment, because a row saved as a merged line
+            // still holds its own splits in the property that is overwritten here.
+            var splits = CollectBatchSplits(group);
+            mm.BatchSplits = new CollectionsObjectModel.ObservableCollection<BatchDetails>(splits);
+            // A line with only one batch keeps no splits and loses its group tag, so it behaves
+            // like a plain line. A single row that covers several batches keeps both.
+            if (splits.Count == 1)
             {
                 mm.BatchSplits = [];
                 mm.BatchGroup  = "";
@@ -241,6 +249,7 @@
             mm.BillDiscountAlloc = group.Sum(m => m.MoreDetailsJson!.BillDiscountAlloc);
 
             // Qty, Free, itemDiscount and the bill discount allocation are summed over the group;
+            // the prices, Tax, Discount, MRP and Cess are the same in every row of the group, and
             // all other fields come from the first row. Rows of -2 and -3 merge to Qty -5 with
             // splits of 2 and 3.
             var merged = new InventoryRow
@@ -276,6 +285,60 @@
     }
 
     /// <summary>
+    /// Tells whether two rows were recorded on the same terms, so that one merged line can stand
+    /// for both.
+    /// </summary>
+    /// <remarks>The values are compared exactly. A needless mismatch only leaves two correct lines,
+    /// while a wrong match would put one row's price on the other row's quantity.</remarks>
+    private static bool HasSameTerms(InventoryRow first, InventoryRow other)
+    {
+        return first.ItemBuyingPrice == other.ItemBuyingPrice
+            && first.ItemSellingPrice == other.ItemSellingPrice
+            && first.Tax == other.Tax
+            && first.Cess == other.Cess
+            && first.Discount == other.Discount
+            && first.MRP == other.MRP;
+    }
+
+    /// <summary>
+    /// Builds the split list of one merged line. A row that was saved as a merged line adds copies
+    /// of its own splits; any other row adds one split made from its batch.
+    /// </summary>
+    private static List<BatchDetails> CollectBatchSplits(List<InventoryRow> group)
+    {
+        var splits = new List<BatchDetails>();
+        foreach (var row in group)
+        {
+            var details = row.MoreDetailsJson!;
+            var saved = details.BatchSplits;
+            if (saved != null && saved.Count > 1 && SplitsCoverRow(saved, row))
+            {
+                splits.AddRange(saved.Select(b => b.ShallowCopy()));
+                continue;
+            }
+
+            // The split is a shallow copy of the row's batch, or an empty batch if it has none.
+            // Its quantity is made positive, so a row of -3 gives a split of 3.
+            var batch = (details.Batch ?? new BatchDetails()).ShallowCopy();
+            batch.Qty = Math.Abs(row.Qty);
+            splits.Add(batch);
+        }
+        return splits;
+    }
+
+    /// <summary>
+    /// Saved splits belong to a row only if their quantities add up to the row's own quantity. For
+    /// example, splits of 2 and 3 cover a row of -5, but not a row of -2 that still carries the
+    /// list of the whole line.
+    /// </summary>
+    private static bool SplitsCoverRow(IEnumerable<BatchDetails> saved, InventoryRow row)
+    {
+        // The small margin absorbs floating-point noise in the sum.
+        var diff = saved.Sum(b => b.Qty) - Math.Abs(row.Qty);
+        return diff > -0.0001 && diff < 0.0001;
+    }
+
+    /// <summary>
     /// The unit is taken from the first non-blank source. The order is the source's saved
     /// UomString, then its main unit code, then a database lookup of the item's Quantityin, then
     /// the loaded item's Quantityin.
